Project checking confuses the recovering-signal setting of the second motor-recovery group with that group's on/off switch, so a missing signal passes and a series with only the first group can be wrongly rejected. Each group's signal should be checked only where the series lists that group.

`MotorRecover_RecoveringSignal` is one item shared by both motor-recovery groups, and it gates two checks in `ModifyOption`. The first looks up `MotorRecover1_Signal`, which is right. The second looks up plain `MotorRecover2`, the name already used by the switch check at the start of the second group. Where the series lists `MotorRecover2`, the second lookup only repeats the switch check and the signal option is never looked at. Where the series lists the signal item but not `MotorRecover2`, the lookup demands a switch node for a group the series does not have.

Two examples show both sides, assuming `VerifyNode` rejects a node that is absent, as its use here suggests. Take a series with `MotorRecover1` and the signal item only, and a document holding `MotorRecover1` and `MotorRecover1_Signal`: today the second check asks for `MotorRecover2` and the result is false, while afterwards that check does not run. Take a series with both groups and a document that has `MotorRecover2` but no `MotorRecover2_Signal`: today the signal check passes on the switch node, while afterwards it fails and the property returns false.

Correcting only the name would fix the second example but leave the first broken, because a series with one group would then be asked for `MotorRecover2_Signal`. So each signal check also has to depend on its own group's switch item. I apply the same condition to the first group: the shared item says nothing about which group exists, and a series with only the second group should not need `MotorRecover1_Signal`. A separate item type per group would say this more directly, but it would mean changing every series' option list for something the switch items already express.

The name `MotorRecover2_Signal` follows the first group's naming, and I still have to check that it is the name the series-specific option code reads and saves. `NY4BBXmlProjectReader` derives from this class, so it probably picks up the corrected checks with no change of its own. Tests should pin the two examples above, plus a series with both groups and all nodes present, for which neither signal check should fail.

@@ -132,14 +132,19 @@
                         return false;
                     }
 
-                    if (OptionList[GetSerie].ContainsKey(ItemType.MotorRecover_RecoveringSignal) && !XmlDoc.VerifyNode(XmlElementNodeNameConstants.Option, "MotorRecover1_Signal", settingXml))
+                    // The signal item is shared by both groups, so the group's own switch item
+                    // decides whether its signal node is required.
+                    if (OptionList[GetSerie].ContainsKey(ItemType.MotorRecover1)
+                        && OptionList[GetSerie].ContainsKey(ItemType.MotorRecover_RecoveringSignal)
+                        && !XmlDoc.VerifyNode(XmlElementNodeNameConstants.Option, "MotorRecover1_Signal", settingXml))
                     {
                         return false;
                     }
 
 
                     // The second motor-recovery group repeats the pattern under "MotorRecover2"
-                    // names. The recovery time option is shared between the two groups.
+                    // names. The recovery time option is shared between the two groups, while the
+                    // signal has one node per group under a single shared item.
                     if (OptionList[GetSerie].ContainsKey(ItemType.MotorRecover2) && !XmlDoc.VerifyNode(XmlElementNodeNameConstants.Option, "MotorRecover2", settingXml))
                     {
                         return false;
@@ -153,7 +158,12 @@
                     {
                         return false;
                     }
-                    if (OptionList[GetSerie].ContainsKey(ItemType.MotorRecover_RecoveringSignal) && !XmlDoc.VerifyNode(XmlElementNodeNameConstants.Option, "MotorRecover2", settingXml))
+
+                    // A series with only the first group lists the signal item too, but has no
+                    // "MotorRecover2" nodes to check.
+                    if (OptionList[GetSerie].ContainsKey(ItemType.MotorRecover2)
+                        && OptionList[GetSerie].ContainsKey(ItemType.MotorRecover_RecoveringSignal)
+                        && !XmlDoc.VerifyNode(XmlElementNodeNameConstants.Option, "MotorRecover2_Signal", settingXml))
                     {
                         return false;
                     }
